The Description texts of the Excel template ranges exist only as attributes, so every lookup while filling a template has to go through reflection. Make the text of a range available without that cost, with the same texts and with the attributes still in place.

XlsTplRanges stores its French range names in Description attributes. For PartProjectCustomerName the text is "Affaire_Client", and the comment above that member says that only it and the Bar members carry one. An attribute on an enum member can only be read by turning the value into its name, finding the field and loading its custom attributes. That is slow and allocates on every call, and filling a template probably repeats it for each part or bar.

The set of texts is small and fixed at compile time, so a switch over the enum value fits well. It returns a string literal, allocates nothing and needs no warm-up. Filling a dictionary from the attributes at startup would keep a single source, but it would still pay for reflection once and add static state for only eight entries. The attributes have to stay because other code may read them. Each text therefore stands twice, and the comment on PartProjectCustomerName has to say so, otherwise someone will change only one of the two.

For XlsTplRanges.PartProjectCustomerName, the only route today is the attribute, which yields "Affaire_Client". GetDescriptionText returns the same string directly. PartProjectName has no attribute, so the method returns null rather than falling back to the member name, and the caller can tell that no text exists. A number cast to the enum that matches no member also gives null, whereas a reflective lookup finds no field for it and has to handle that case itself.

The enum members keep their order and values, so existing uses such as SetDocumentValue(XlsTplRanges.PartProfileTr, ...) are unaffected. Code that reads the attribute gains nothing until it calls the new method, and those places still have to be checked. A test should loop over every enum value and compare GetDescriptionText with the attribute's text, expecting null where there is no attribute, so that the two copies cannot drift apart.

@@ -12,6 +12,7 @@
         PartName,
         /// <summary>
         /// Only this member and the Bar members carry a Description text; the rest have none.
+        /// XlsTplRangesDescriptions repeats these texts, so change both together.
         /// </summary>
         [Description("Affaire_Client")]PartProjectCustomerName,
         PartProjectName,
@@ -129,4 +130,26 @@
         // selection when a template holds it); named after itself (chosen).
         XlsOperationGeneratorCallCode
     }
+
+    public static class XlsTplRangesDescriptions
+    {
+        /// <summary>
+        /// Description text of a range without reflection; null for a range that has none.
+        /// </summary>
+        public static string GetDescriptionText(this XlsTplRanges range)
+        {
+            switch (range)
+            {
+                case XlsTplRanges.PartProjectCustomerName: return "Affaire_Client";
+                case XlsTplRanges.BarName: return "Barre";
+                case XlsTplRanges.BarLength: return "Barre_Longueur";
+                case XlsTplRanges.BarWidth: return "Barre_Largeur";
+                case XlsTplRanges.BarWeight: return "Barre_Poids";
+                case XlsTplRanges.BarMaterialName: return "Barre_Nuance";
+                case XlsTplRanges.BarFabricationGroup: return "Barre_Groupe";
+                case XlsTplRanges.BarProjectName: return "Barre_Affaire";
+                default: return null;
+            }
+        }
+    }
 }
